Texture channels can be read from a byte stream in which the texture string takes only its own length, and the reader leaves the cursor on the next field. There is no counterpart for writing. The existing writers for texture, double and colour channels always reserve a 1024-byte string slot and never move the caller's position, so their output cannot be read back as a stream. Please make all three channel kinds writable in the stream form, with the cursor advanced past what was written. A channel without a texture string should be writable too. The fixed layout must stay byte for byte as it is.

The two sides of the channel code do not speak the same layout. `na` with a `byte**` reads a used flag, a NUL-terminated string, an int index, two flag bytes, four doubles, a flag byte and five doubles, and then stores the advanced cursor. `rb` writes the same fields in the same order, but it gives the string a 1024-byte slot, so the index always sits at byte 1025. The field order agrees; the width of the string does not.

A texture string of "ab" shows the mismatch. Under the present `rb` the flag is at 0, the string and its terminator cover 1 to 3, and the index lands at 1025, with the last double ending at 1104. The stream reader takes the string at its real length, so it looks for the index at offset 4, where `rb` has written nothing. Whatever the buffer held there before becomes the index, and every field after it is wrong as well.

Position is the second gap. `rb`, `rc` and `re` take a plain `byte*`, so any movement of the pointer is lost when they return. `rc` and `re` already pay for this by repeating the sum `1 + 1024 + 4 + 1 + 1 + 4 * 8 + 1 + 5 * 8` to find the end of the texture fields. With a variable-length string no such constant exists, so a stream writer has to hand back where it stopped. A `byte**` named `serial` is how the reader already does that, and I follow the same convention.

I do not want to change the fixed writers to the compact form. Their comments spell out constant offsets and totals of 1104, 1112 and 1107 bytes, and callers probably pick fields out of those buffers by offset. Teaching the reader to skip a 1024-byte slot is no better, because streams in the present form would stop parsing. So the stream form comes as overloads of `om`, `rb`, `rc` and `re` that take `byte**`. An existing call passes a `byte*` and still binds to the method it binds to today.

Everything after the string is identical in both layouts, so writing it out twice would invite the two to drift apart. I split `rb` after the string slot: the fields from the index to the intensity move into `writeChannelFields`, which returns the position behind the last double. The fixed `rb` calls it and ignores the result, while the stream `rb` stores the result in `*serial`. The assignments inside keep their order and widths, so the fixed layout comes out byte for byte as before.

With "ab" the stream `rb` puts the flag at 0, the string at 1 to 3 and the index at 4. The shared part is 4 + 1 + 1 + 32 + 1 + 40 = 79 bytes, so the cursor ends 83 bytes after its start. The stream `rc` then stores its double at 83 and leaves the cursor at 91, and the stream `re` puts three colour bytes at 83 and leaves it at 86. Those ends depend on the string, so neither overload carries a size constant; both simply continue from the cursor that `rb` has moved.

A channel whose `textureStr` is null needs a decision. The fixed `rb` passes the field straight to `strcpy`, and I leave that alone because its behaviour is not the subject here. In the stream form a channel without a texture is an ordinary thing to write, so null becomes a lone terminator. The index then sits at offset 2 and the texture fields end at 81. Reading that back gives an empty string instead of null, which is the one difference a round trip introduces on this field, since the format has no way to express the two separately.

Buffer size remains the caller's responsibility, as it is for the fixed writers. A string that fits the 1024-byte slot together with its terminator never makes the stream form longer than the fixed one; at 1023 characters the two are equal at 1104 bytes. A buffer sized for the fixed layout is therefore large enough for one channel with such a string.

For colours, the `byte**` overload of `om` delegates to the existing one and then moves the cursor by three, so the component order lives in one place. Placing those bytes directly after the texture fields mirrors what `re` does in the fixed layout. I expect a stream reader for colour channels to use the same order, but that still has to be checked against its code. I also add a sentence to the comment on `na` that names its writing counterpart, because the two orders now have to change together.

A test should write two channels back to back through one cursor, read them with the stream readers and compare every field, then check that both cursors stop at the same address. It should cover "ab", an empty string and a null string, with expected texture lengths of 83, 81 and 81. A second test should fill a buffer with a known byte, run the fixed `rb`, `rc` and `re`, and pin the index at 1025 and the trailing value at 1104, so that the split of `rb` is shown to leave that layout alone.

@@ -263,6 +263,15 @@
         return d;
     }
     /// <summary>
+    /// Writes the three colour bytes at *serial and moves the caller's pointer past them.
+    /// </summary>
+    internal static unsafe void om(WeldatixMaxwell3Native.Color* d, byte** serial)
+    {
+        om(d, *serial);
+        *serial = *serial + 3;
+        return ;
+    }
+    /// <summary>
     /// Writes the three colour bytes to buffer[0..2]; the pointer moves only locally, so the
     /// caller's buffer position does not change.
     /// </summary>
@@ -497,7 +506,8 @@
     /// <summary>
     /// Reads a texture channel from a byte stream in this order: a used flag, a NUL-terminated
     /// string, an int index, two flag bytes, four doubles, a flag byte and five doubles. It then
-    /// stores the advanced cursor back to *serial.
+    /// stores the advanced cursor back to *serial. The rb overload that takes a byte** writes this
+    /// same layout, so the two must change together.
     /// </summary>
     internal static unsafe WeldatixMaxwell3Native.TextureChannelParam* na(WeldatixMaxwell3Native.TextureChannelParam* d, byte** serial)
     {
@@ -583,6 +593,36 @@
         // Skips the whole fixed slot regardless of the string's length, so every later field has a
         // constant offset; the index, for example, is always at byte 1025.
         buffer = buffer + 1024;
+        writeChannelFields(d, buffer);
+        return ;
+    }
+    /// <summary>
+    /// Writes a texture channel at *serial in the variable-length layout that na reads, then stores
+    /// the advanced cursor back. For "ab", the index starts at offset 4 and 83 bytes are written.
+    /// </summary>
+    internal static unsafe void rb(WeldatixMaxwell3Native.TextureChannelParam* d, byte** serial)
+    {
+        byte* lp = *serial;
+        *lp = d->isUsed;
+        lp = lp + 1;
+        // A missing texture string is written as an empty one, that is as a lone terminator.
+        if (d->textureStr != null)
+        {
+            strcpy(((sbyte*)(lp)), d->textureStr);
+            lp = lp + (int)(strlen(d->textureStr));
+        }
+        else
+            *lp = 0;
+        lp = lp + 1;
+        *serial = writeChannelFields(d, lp);
+        return ;
+    }
+    /// <summary>
+    /// Writes the 79 bytes that follow the texture string in both layouts, from the index to the
+    /// intensity, and returns the position just behind them.
+    /// </summary>
+    internal static unsafe byte* writeChannelFields(WeldatixMaxwell3Native.TextureChannelParam* d, byte* buffer)
+    {
         *(int*)buffer = d->index;
         buffer = buffer + 4;
         *buffer = d->buildHasAlpha;
@@ -609,7 +649,7 @@
         buffer = buffer + 8;
         *(double*)buffer = (double)(d->intensity);
         buffer = buffer + 8;
-        return ;
+        return buffer;
     }
     /// <summary>
     /// Reads the texture fields through na, which advances *serial, then takes the extra double
@@ -640,6 +680,17 @@
         return ;
     }
     /// <summary>
+    /// Stream form of rc: the value double follows the variable-length texture fields directly, and
+    /// *serial ends up behind it.
+    /// </summary>
+    internal static unsafe void rc(WeldatixMaxwell3Native.DoubleChannelParam* d, byte** serial)
+    {
+        rb((WeldatixMaxwell3Native.TextureChannelParam*)(d), serial);
+        *(double*)(*serial) = (double)(d->value);
+        *serial = *serial + 8;
+        return ;
+    }
+    /// <summary>
     /// Same layout as rc, except that three colour bytes follow at offset 1104 instead of a double,
     /// for 1107 bytes in total.
     /// </summary>
@@ -648,6 +699,16 @@
         rb((WeldatixMaxwell3Native.TextureChannelParam*)(d), buffer);
         buffer = buffer + (1 + 1024 + 4 + 1 + 1 + 4 * 8 + 1 + 5 * 8);
         om(d->value, buffer);
+        return ;
+    }
+    /// <summary>
+    /// Stream form of re: the three colour bytes follow the variable-length texture fields directly,
+    /// and *serial ends up behind them.
+    /// </summary>
+    internal static unsafe void re(WeldatixMaxwell3Native.ColorChannelParam* d, byte** serial)
+    {
+        rb((WeldatixMaxwell3Native.TextureChannelParam*)(d), serial);
+        om(d->value, serial);
         return ;
     }
     internal static unsafe void rg(WeldatixMaxwell3Native.Material* d)
